The copy constructor of the Mandanten table binds its 34 column fields strictly by position with "as" casts. If the form's column order or a column type ever drifts, the affected fields silently stay null and the fault only shows up much later, wherever that field is first used. I want the table to report which column positions failed to bind right after the copy. Tests and callers can then check the layout directly instead of tracking down a stray null. Correctly laid-out tables must behave exactly as today.

The copy constructor of tblMandanten_TableWindow assigns 34 fields from base.Columns[0] through base.Columns[33]. Each assignment uses an "as" cast to SalNumberColumn, SalStringColumn, SalDateTimeColumn or, at index 2, Pelsaria.PelsaLin.Basis.clsGlobalStringCol. The comments already name the weakness. The binding depends on the order in which the form adds its columns. When the column at a position has a different type, "as" yields null instead of throwing, so the mismatch only shows up later as a null field. Nothing records that a binding failed, so the only evidence is a later null reference far from where the fault is.

What is missing is a small, queryable result of the binding step: the list of positions whose field ended up null. I plan to expose it as a read-only property, UngebundeneSpalten, that returns an int array. The tests already take a tblMandanten_TableWindow from the form and inspect it, so a test can assert that this array is empty and pin the layout down in one place.

I considered wrapping each of the 34 assignments in a generic helper that casts and records the failure in one step. That would rewrite every binding line and make the positional list harder to compare against the form. Instead, the assignments stay exactly as they are. After the last one, cnGSESAP at index 33, I build an object array of the 34 fields in the same order as the indices and loop over it, adding every index whose entry is null. The array is written five fields per line, so checking its order against the assignments above is easy: cnMandant opens it and cnGSESAP closes it at position 33. I also considered throwing an exception on the first null. I reject that because it would change behaviour for any caller that copies a table and never touches the broken column, and the task is to report, not to fail.

The storage is a private List<int> initialised in its field declaration. In C#, field initialisers run before the base constructor call. That means the list exists in all three constructors, including the parameterless one and the one taking a SalWindow parent. Those two do not bind columns here, so for them the report simply stays empty. That is accurate, because this file does no positional binding in them. The property returns ToArray() of the list, so callers get a snapshot and cannot modify the internal record. The list type needs System.Collections.Generic, which the file does not import yet. I add the using next to the two PPJ runtime usings, inside the namespace as they are.

Take a correctly laid-out form. Today all 34 fields are non-null and nothing reports anything. With the change, UngebundeneSpalten returns an empty array, and everything else is identical. Now take a form where position 2 holds a plain string column instead of a clsGlobalStringCol. Today cnTyp stays null silently, as its comment warns, and the copy succeeds. With the change the copy still succeeds and cnTyp is still null, but UngebundeneSpalten returns [2]. If a column were inserted ahead of cnIC_Debitor, every later number column would shift. Wherever a date column lands on a number field, or the reverse, the affected indices appear in the array.

A null entry in base.Columns itself also leaves the field null and is reported the same way, which is the desired outcome. The check only compares fields against null, so it adds no new exceptions. What happens when base.Columns has fewer than 34 entries depends on the indexer and is unchanged.

One comment becomes incomplete: the one saying a mismatch "only shows up later as a null field". I reword it to say the field stays null and its position is collected at the end of the constructor. The comment about index 2 and cnTyp stays true as written.

A test should copy the table of a freshly opened form and assert that UngebundeneSpalten is empty. That makes any future reordering of columns on the form that puts a column of another type at a position fail at the copy, with the exact positions named. The existing helpers that read and select rows through the copied table keep working because no binding result changes.

@@ -1,10 +1,19 @@
 namespace Pelsaria.PelsaLin.Chefinfo {
     using Pelsaria.PPJ.Runtime;
     using Pelsaria.PPJ.Runtime.Windows;
+    using System.Collections.Generic;
 
     partial class frmFMBZuordnung {
 
         public partial class tblMandanten_TableWindow : SalTableWindow {
+
+            // Positions (0 to 33) whose field stayed null when the copy constructor bound the
+            // columns; empty when every field was bound or no positional binding took place.
+            private readonly List<int> ungebundeneSpalten = new List<int>();
+
+            public int[] UngebundeneSpalten {
+                get { return ungebundeneSpalten.ToArray(); }
+            }
 
             public tblMandanten_TableWindow() : base() {
                 // No window parent
@@ -22,7 +31,8 @@
                 // column there shifts every later index here.
                 cnMandant = base.Columns[0] as SalNumberColumn;
                 // "as" gives null rather than throwing when the column at an index has another
-                // type, so a mismatch only shows up later as a null field.
+                // type, so a mismatch leaves the field null; the positions concerned are collected
+                // at the end of this constructor and reported by UngebundeneSpalten.
                 cnFirmenname = base.Columns[1] as SalStringColumn;
                 // Index 2 must be a clsGlobalStringCol, not a plain string column, or cnTyp stays
                 // null.
@@ -58,6 +68,23 @@
                 cnGSASAPNo = base.Columns[31] as SalNumberColumn;
                 cnGSASAPEB = base.Columns[32] as SalNumberColumn;
                 cnGSESAP = base.Columns[33] as SalNumberColumn;
+
+                // Same order as the indices above; every position whose field stayed null is
+                // recorded so a layout mismatch can be detected right after the copy.
+                object[] gebunden = {
+                    cnMandant, cnFirmenname, cnTyp, cnIC_Debitor, cnIC_Kreditor,
+                    dtEintrittsdatum, dtAustrittsdatum, cnFremdmandant, cnTamNoHGB, cnTamNoEB,
+                    cnIdtNoGlaubiger, cnIdtNoSchuldner, cnNummerAbschlußEB, cnGAANo1, cnGAANo2,
+                    cnGAAEB, cnGAA1, cnGAA2, cnAPCTag, cnAPCTeil,
+                    cnIP_Eintraege, cnBAFNo, cnBAFEB, cnBAF, cnTamGlaNo,
+                    cnGSANoAK, cnGSANoE, cnGSAEB, cnGSAAK, cnGSANo,
+                    cnGSA, cnGSASAPNo, cnGSASAPEB, cnGSESAP
+                };
+                for (int i = 0; i < gebunden.Length; i++) {
+                    if (gebunden[i] == null) {
+                        ungebundeneSpalten.Add(i);
+                    }
+                }
             } // End of tblMandanten_TableWindow(tblMandanten_TableWindow window)
 
         } // End of partial class tblMandanten_TableWindow
